When an index check fails through the index-out-of-range helpers, code that catches the exception has no direct way to read the offending index or the allowed bounds; at best they appear in the message text. Make all three values readable from the thrown exception itself, so handlers and diagnostics need not parse messages. Exception type and message stay the same.

Both ThrowIndexOutOfRange overloads receive index, lowerBound and upperBound as integers and pass them on only as arguments of the ErrorInfo5. The exception that leaves the method is an IndexOutOfRangeException, which has no properties for an index or for bounds. A handler therefore has at most the message text to work from, and whether the numbers appear there probably depends on how ErrorInfo5 uses its arguments.

IndexOutOfRangeException is sealed, so I cannot derive a richer type from it, and throwing a different type would break any catch clause that expects this one. The standard place for such values is the Data dictionary that every Exception has. I store the three integers there under the keys "Index", "LowerBound" and "UpperBound". Both overloads need the same keys, so a small private method, WithIndexData, fills the dictionary and returns the exception. The throw statement stays in each ThrowIndexOutOfRange, so the stack trace still starts there.

For ThrowIndexOutOfRange(7, 0, 4), the present lines throw an exception with nothing put into Data, so Data["Index"] gives null. With the new lines, Data["Index"] is 7, Data["LowerBound"] is 0 and Data["UpperBound"] is 4. A call with -1, 0, 9 and the name "rows" likewise yields -1, 0 and 9, while the name still goes only into the message. The error code, the message and the ErrorInfo5 arguments are built exactly as before.

WithIndexData dereferences the exception without a check. That is safe here because both callers pass typeof(IndexOutOfRangeException), which does derive from Exception. The values are stored as boxed int, so a reader casts them back to int. A test should catch the exception from each overload, check that it is still an IndexOutOfRangeException with the same message as before, and compare all three entries. It should use three distinct numbers, one of them negative, so that swapped bounds show up.

@@ -34,7 +34,7 @@
         args[0] = index;
         args[1] = lowerBound;
         args[2] = upperBound;
-        throw CreateException(exceptionType, ErrorInfo5.Create(code, message, args));
+        throw WithIndexData(CreateException(exceptionType, ErrorInfo5.Create(code, message, args)), index, lowerBound, upperBound);
     }
 
     public static void ThrowIndexOutOfRange(int index, int lowerBound, int upperBound, string name)
@@ -42,12 +42,22 @@
         // The decoded suffix is appended to the primary key's message, and name fills the {0}
         // slot; index and bounds travel separately as the error's arguments.
         string message = string.Format(KnownKeys.PrimaryKey.GetMessage() + StringDecoder2.GetString(1580593273), name);
-        throw CreateException(typeof(IndexOutOfRangeException), ErrorInfo5.Create(KnownKeys.PrimaryKey.GetCode(), message, new object[]
+        throw WithIndexData(CreateException(typeof(IndexOutOfRangeException), ErrorInfo5.Create(KnownKeys.PrimaryKey.GetCode(), message, new object[]
         {
             index,
             lowerBound,
             upperBound
-        }));
+        })), index, lowerBound, upperBound);
+    }
+
+    private static Exception WithIndexData(Exception exception, int index, int lowerBound, int upperBound)
+    {
+        // IndexOutOfRangeException has no members for these values, so handlers read them from
+        // Data under the keys below; each entry is a boxed int.
+        exception.Data["Index"] = index;
+        exception.Data["LowerBound"] = lowerBound;
+        exception.Data["UpperBound"] = upperBound;
+        return exception;
     }
 
     public static Exception CreateException(ErrorInfo5 error)
